The payline comes apart where it bends. Each straight piece between two symbol centres ends square at the centre, so when the line changes direction there is a notch on the outside of the corner and a doubled patch on the inside. The thicker the line and the steeper the bend, the plainer it shows, and a translucent line colour darkens where pieces overlap. The line should look like one continuous stroke of even thickness through every bend, without long spikes at very sharp ones. Straight lines should look as they do now, and renderers that place their own straight pieces should be unaffected.

The path is a list of points, and the loop at the end of CreateLinePath hands each neighbouring pair to AddSegment. AddSegment knows only its own two points. It takes the normal of that one piece, scales it by half of fPaylineThickness and lays a rectangle whose ends are square to the piece. Nothing in that chain knows that another piece starts where this one stops, and that is the whole cause of the broken corners.

When two pieces run in the same direction their square ends coincide and the line looks whole. When the direction changes, the two ends are turned against each other around the shared point. On the outside of the bend they open like a pair of scissors and leave an uncovered wedge; on the inside they cross and cover the same patch twice. With an opaque colour the second fault is hidden, but with a translucent one it probably shows as a darker patch.

A worked case makes it concrete. Take a thickness of 6 and, in pixels, a piece from (200, 360) to (400, 360) followed by one to (600, 510). The first normal is (0, 1), so today the first rectangle ends at (400, 363) and (400, 357). The second piece is 250 long with normal (-0.6, 0.8), so its rectangle starts at (398.2, 362.4) and (401.8, 357.6). The outside of this bend is the smaller y side, and there the outline jumps from (400, 357) to (401.8, 357.6) with nothing filling the wedge back to the centre.

What I want is for both pieces to end on the same slanted cut. The offset of that cut from the corner point is the sum of the two unit normals divided by one plus their dot product. In the example the sum is (-0.6, 1.8) and the dot product is 0.8, so the offset is (-1/3, 1), or (-1, 3) pixels after multiplying by the half thickness of 3. Both pieces then use (399, 363) and (401, 357). The first keeps its edges at y 363 and 357, and the second keeps its edges 3 pixels either side of its centre line, so the thickness holds and the two quads share an edge instead of overlapping.

The arithmetic has to happen in pixels, not in screen units. The screen is 1280 by 720, so an angle measured in screen units is not the angle seen. AddSegment already converts to pixels before taking the normal and converts back afterwards, and I keep to that: normals and cuts are pixel vectors, and only the final step to a PhantomPoint divides by SCREEN_WIDTH and SCREEN_HEIGHT.

There are cheaper ideas. Lengthening every piece by half a thickness would cover some of the wedge, but it would enlarge the inner overlap and push the two outer ends of the line past the symbol edges. Dropping a square or disc on each centre would also hide the gap, yet it would double the coverage at every bend, which is wrong for a translucent colour, and it would add graphics even where the line is straight. Cutting the pieces to fit needs no additional quads for ordinary bends.

The cut has one well-known weakness: as the turn gets sharper, the outer corner moves further away, and it runs off to infinity as the line doubles back on itself. So it needs a limit. I set the reach to three half thicknesses. For a symmetrical peak that allows a slope of about 2.8 pixels down for each pixel across, which probably covers most jumps between rows on a normal reel layout, so the usual result is a clean pointed corner.

Beyond that limit I let both pieces keep square ends and fill the outside with a small cap. The cap runs from the corner point to the outer end of one piece, to a tip one half thickness out along the bisector, and to the outer end of the other piece. For a peak that falls 300 pixels over 100 and climbs back the same way, the dot product of the normals is -0.8, the full cut would reach about 3.16 half thicknesses, and the cap is used instead. The inner overlap remains there, which I accept for so rare a shape.

The cap also needs care about which side it sits on and how its points are ordered. The sign of the cross product of the two normals says which way the line turns, and the open side is the opposite one. The existing rectangles go start plus, start minus, end minus, end plus, which is one consistent winding. I order the cap's points so that it winds the same way in both cases, because I have not checked whether the drawing code discards quads facing the other way.

Coincident points are the next edge case. Today AddSegment returns early when the length is zero, so a repeated point simply draws nothing. With corners that is not enough: a zero-length piece has no direction, and a cut computed from it would be meaningless. I therefore drop repeated points before working out any corner, so the pieces on either side are joined to each other. A path of fewer than two distinct points still yields no quads.

AddSegment itself must keep its signature and its result. HydraPaylineRendererHD overrides CreateLinePath and calls AddSegment with its own start and stop points, so it keeps exactly the square-ended pieces it has today. I express AddSegment as a piece whose two ends both use its own normal, so there is one place that builds a quad and one that converts offsets. Joining that renderer's pieces is a separate matter, because it chooses its points itself.

For a straight run the new computation collapses to the old one. Two equal unit normals sum to twice the normal, the divisor is two, and the offset is the normal again, so the rectangles have the same corners as before apart from possible rounding in the last digit. The first and last ends also use the plain normal, so the line still starts and stops square at the symbol edges. One piece still gives one HydraPaylineQuad; only a capped corner adds another.

One limit I leave alone. On the inside of a bend the cut runs back along the piece, at the sharpest allowed angle by about 2.8 half thicknesses, which is roughly 11 pixels for a thickness of 8. The first and final pieces each span half a symbol's width, so a piece shorter than that would need an unusually thick line or tiny symbols. Guarding against it would drag piece lengths into every corner decision for a case I do not expect.

A test should pin the example above: two pieces sharing (399, 363) and (401, 357) once converted to pixels. Beside it I would check that a horizontal path gives the same corners as separate AddSegment calls, that a repeated centre changes nothing, and that the steep peak produces two square-ended pieces plus one cap on the outer side, both for a peak and for its mirror image. It is also worth looking at a translucent line on screen, since even coverage at the bend is what the player notices.

@@ -4,7 +4,8 @@
 namespace RENNOTIA.Foundation.Slot
 {
 	/// <summary>
-	/// Draws one winning line of a Hydra reel set: the payline through the centres of its symbols
+	/// Draws one winning line of a Hydra reel set: the payline through the centres of its symbols,
+	/// its pieces joined where it bends,
 	/// and a box (paybox, tinted with the line colour) around each winning symbol, optionally with a
 	/// highlighter frame. The reel set hands it each line to show (Reset, CreatePayline) and draws
 	/// it every frame. Positions are screen units; the payline and highlighter thicknesses are in
@@ -22,6 +23,13 @@
 
 		protected bool bDisplayPayboxes;
 		protected float fPaylineThickness;
+
+		/// <summary>
+		/// How far the joined pieces of the payline may reach out at a corner, in half thicknesses.
+		/// A sharper corner is capped instead, so that it does not grow a spike.
+		/// </summary>
+		protected const float MAX_CORNER_REACH = 3.0f;
+
 		protected float fHighlighterThickness;
 
 		protected PhantomSprite pControlSprite_ReelScaling;
@@ -142,7 +150,7 @@
 
 		/// <summary>
 		/// The line through the symbol centres, from the left edge of the first symbol to the
-		/// right edge of the last.
+		/// right edge of the last, unbroken where it bends.
 		/// </summary>
 		protected virtual void CreateLinePath(WinningLineInfo payline)
 		{
@@ -171,37 +179,126 @@
 				pPoints.Add(new PhantomPoint(pLast.GetMidPosition().x + (pLast.GetSymbolWidth() * 0.5f), pLast.GetMidPosition().y));
 			}
 
-			for (int i = 0; i < pPoints.Size() - 1; i++)
-			{
-				AddSegment(pPoints.At(i), pPoints.At(i + 1), payline.payboxColor);
-			}
-		}
-
-		/// <summary>
-		/// Adds a straight piece of line fPaylineThickness pixels thick.
+			AddPath(pPoints, payline.payboxColor);
+		}
+
+		/// <summary>
+		/// Adds a line through the points, fPaylineThickness pixels thick. At a corner both pieces
+		/// end on the same slanted cut; a corner too sharp for that gets square ends and a cap.
+		/// </summary>
+		protected void AddPath(PhantomArrayList<PhantomPoint> pPoints, PhantomColor color)
+		{
+			// A point that repeats the one before it gives no direction: leave it out.
+			PhantomArrayList<PhantomPoint> pCorners = new PhantomArrayList<PhantomPoint>();
+
+			for (int i = 0; i < pPoints.Size(); i++)
+			{
+				if (pCorners.Size() == 0 || GetSegmentNormal(pCorners.At(pCorners.Size() - 1), pPoints.At(i)) != Vector2.zero)
+				{
+					pCorners.Add(pPoints.At(i));
+				}
+			}
+
+			Vector2 pStartOffset = Vector2.zero;
+
+			for (int i = 0; i < pCorners.Size() - 1; i++)
+			{
+				PhantomPoint pStart = pCorners.At(i);
+				PhantomPoint pEnd = pCorners.At(i + 1);
+				Vector2 pNormal = GetSegmentNormal(pStart, pEnd);
+				Vector2 pNextNormal = (i + 2 < pCorners.Size()) ? GetSegmentNormal(pEnd, pCorners.At(i + 2)) : pNormal;
+
+				if (i == 0)
+				{
+					pStartOffset = pNormal;
+				}
+
+				if (IsCornerTooSharp(pNormal, pNextNormal))
+				{
+					AddPiece(pStart, pEnd, pStartOffset, pNormal, color);
+					AddCornerCap(pEnd, pNormal, pNextNormal, color);
+					pStartOffset = pNextNormal;
+				}
+				else
+				{
+					Vector2 pCut = (pNormal + pNextNormal) / (1.0f + Vector2.Dot(pNormal, pNextNormal));
+					AddPiece(pStart, pEnd, pStartOffset, pCut, color);
+					pStartOffset = pCut;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a straight piece of line fPaylineThickness pixels thick, with square ends.
 		/// </summary>
 		protected void AddSegment(PhantomPoint pStart, PhantomPoint pEnd, PhantomColor color)
+		{
+			Vector2 pNormal = GetSegmentNormal(pStart, pEnd);
+
+			if (pNormal != Vector2.zero)
+			{
+				AddPiece(pStart, pEnd, pNormal, pNormal, color);
+			}
+		}
+
+		/// <summary>
+		/// The unit normal, in pixels, of the piece between two points; zero when they coincide.
+		/// </summary>
+		protected Vector2 GetSegmentNormal(PhantomPoint pStart, PhantomPoint pEnd)
 		{
 			float fDX = (pEnd.x - pStart.x) * SCREEN_WIDTH;
 			float fDY = (pEnd.y - pStart.y) * SCREEN_HEIGHT;
 			float fLength = (float)Math.Sqrt((fDX * fDX) + (fDY * fDY));
 
-			if (fLength <= 0.0f)
-			{
-				return;
-			}
-
-			// Half the thickness along the normal, back in screen units.
+			return (fLength > 0.0f) ? new Vector2(-fDY / fLength, fDX / fLength) : Vector2.zero;
+		}
+
+		/// <summary>
+		/// Whether the cut between pieces with these normals would reach past MAX_CORNER_REACH.
+		/// </summary>
+		protected static bool IsCornerTooSharp(Vector2 pBefore, Vector2 pAfter)
+		{
+			// The squared reach of the cut is 2 / (1 + dot).
+			return 2.0f > MAX_CORNER_REACH * MAX_CORNER_REACH * (1.0f + Vector2.Dot(pBefore, pAfter));
+		}
+
+		/// <summary>
+		/// Fills the open outer side of a corner between two square ends.
+		/// </summary>
+		protected void AddCornerCap(PhantomPoint pCorner, Vector2 pBefore, Vector2 pAfter, PhantomColor color)
+		{
+			float fTurn = (pBefore.x * pAfter.y) - (pBefore.y * pAfter.x);
+			Vector2 pTip = (pBefore + pAfter).normalized;
+			PhantomPoint pCentre = new PhantomPoint(pCorner.x, pCorner.y);
+
+			// The open side is opposite the turn; the points go round the same way as in AddPiece.
+			if (fTurn > 0.0f)
+			{
+				AddQuad(pCentre, OffsetPoint(pCorner, -pBefore), OffsetPoint(pCorner, -pTip), OffsetPoint(pCorner, -pAfter), color);
+			}
+			else
+			{
+				AddQuad(pCentre, OffsetPoint(pCorner, pAfter), OffsetPoint(pCorner, pTip), OffsetPoint(pCorner, pBefore), color);
+			}
+		}
+
+		protected void AddPiece(PhantomPoint pStart, PhantomPoint pEnd, Vector2 pStartOffset, Vector2 pEndOffset, PhantomColor color)
+		{
+			AddQuad(OffsetPoint(pStart, pStartOffset), OffsetPoint(pStart, -pStartOffset), OffsetPoint(pEnd, -pEndOffset), OffsetPoint(pEnd, pEndOffset), color);
+		}
+
+		/// <summary>
+		/// Moves a point by an offset given in half thicknesses, back in screen units.
+		/// </summary>
+		protected PhantomPoint OffsetPoint(PhantomPoint pPoint, Vector2 pOffset)
+		{
 			float fHalf = fPaylineThickness * 0.5f;
-			float fNX = (-fDY / fLength) * fHalf / SCREEN_WIDTH;
-			float fNY = (fDX / fLength) * fHalf / SCREEN_HEIGHT;
-
-			Quad pQuad = new Quad(
-				new PhantomPoint(pStart.x + fNX, pStart.y + fNY),
-				new PhantomPoint(pStart.x - fNX, pStart.y - fNY),
-				new PhantomPoint(pEnd.x - fNX, pEnd.y - fNY),
-				new PhantomPoint(pEnd.x + fNX, pEnd.y + fNY));
-
+			return new PhantomPoint(pPoint.x + (pOffset.x * fHalf / SCREEN_WIDTH), pPoint.y + (pOffset.y * fHalf / SCREEN_HEIGHT));
+		}
+
+		protected void AddQuad(PhantomPoint pA, PhantomPoint pB, PhantomPoint pC, PhantomPoint pD, PhantomColor color)
+		{
+			Quad pQuad = new Quad(pA, pB, pC, pD);
 			pListQuads.Add(new HydraPaylineQuad(new Quad[] { pQuad }, color, new Vector2(SCREEN_WIDTH, SCREEN_HEIGHT)));
 		}
 
